The inlet-to-right-edge jog cell places every piece with a margin written out as a long chain of App.Shared arithmetic. The same expressions, such as CellHeight - ManTubeCenter ± HalfTubeWidth, are repeated many times, and two of them need comments just to say what they mean. That makes the geometry hard to check, and moving the jog means touching many expressions that must all agree. The layout should instead be written in terms of the rows and columns the pieces sit on. The rendered cell, and the cell that derives from it, must look exactly as they do today.

The constructor builds eight pieces. t1, t2 and the tee e1 sit on the centre column. The horizontal t3 runs from the tee to the elbow e2. The vertical t4 runs from e2 down to the elbow e3, and t5 runs from e3 to the right edge. Every margin is written out in full from App.Shared values. The tee row is CellHeight - ManTubeCenter, and the exit row is ManTubeCenter. The jog column is TTubeCenter. Yet none of these has a name. Each piece repeats the same subtractions in its own form: a fitting centred on a row gets top row - HalfTubeWidth and bottom CellHeight - row - HalfTubeWidth, and a tube that meets a fitting gets + HalfTubeWidth - Overlap on that side. The comments on t4 and e1 only explain what the arithmetic amounts to, which shows how hard it is to read.

I want to name the three centre lines once, as teeRow, exitRow and jogColumn, just before the jog pieces are built. I also want small private static helpers, each turning centre lines into a Thickness for one kind of piece. FittingAt(column, row) handles a fitting. HorizontalSpan(fromColumn, toColumn, row) handles a tube between two fittings on a row. HorizontalToRightEdge(fromColumn, row) handles a tube that runs off the right side. VerticalSpan(column, fromRow, toRow) handles a tube between two fittings on a column. Each holds in one place the rule that the existing margins already follow. t3, t4, t5, e2 and e3 then read as their route: t4 is VerticalSpan(jogColumn, teeRow, exitRow), and e3 is FittingAt(jogColumn, exitRow).

I keep the centre-column pieces on their present form. t1, t2 and e1 use MidCell - HalfTubeWidth on both the left and the right. A general FittingAt would give CellWidth - MidCell - HalfTubeWidth on the right, which equals it only if MidCell is half of CellWidth. That is probably true, but I do not want the result to rest on it. So e1 keeps its explicit left and right margins. Only its top and bottom are written from teeRow. t5 also needs its own helper. Its right margin is 0 because it leaves the cell, and HorizontalSpan with the edge as toColumn would leave HalfTubeWidth - Overlap there instead. The helpers are private, not protected. The deriving cell probably builds its own pieces, and I do not want to add names it might already use.

Every margin stays the same expression up to regrouping. For e2, top teeRow - HalfTubeWidth is CellHeight - ManTubeCenter - HalfTubeWidth. Bottom CellHeight - teeRow - HalfTubeWidth is ManTubeCenter - HalfTubeWidth, as before. For t4, bottom CellHeight - exitRow + HalfTubeWidth - Overlap is the old CellHeight - ManTubeCenter + HalfTubeWidth - Overlap. With whole-number sizes the regrouping is exact. If the shared values are fractional doubles, a difference could show only in the last bit.

Take some assumed sizes: CellWidth and CellHeight 60, ManTubeCenter 40, TTubeCenter 45, HalfTubeWidth 3, Overlap 1. Today t4 gets margins 42, 22, 12, 22. Under the new form teeRow is 20 and exitRow is 40, and VerticalSpan(45, 20, 40) gives 45-3, 20+3-1, 60-45-3, 60-40+3-1, which is 42, 22, 12, 22. e2 gets 42, 17, 12, 37 today, and FittingAt(45, 20) gives 42, 17, 12, 60-20-3 = 37. t5 gets 47, 37, 0, 17 both ways.

VerticalSpan takes fromRow as the upper fitting. That holds here because the DownLeft elbow sits on the tee row, which implies ManTubeCenter is more than half of CellHeight. The present t4 margins assume the same thing. The comments on t4 and e1 describe the old arithmetic, so they become comments about the route, and the file header gains a line saying the pieces are placed from their centre lines. The order of Children.Add, and so the note that t5 lies underneath, stays as it is. The flow source strings and the rotations of the tee and elbows stay as they are too.

A test should build the cell with the current shared sizes and compare each child's Margin with the values the old expressions give. It should do this for both this cell and the cell that derives from it. It should also check one set of sizes where ManTubeCenter differs, so that the tee row and exit row are not mixed up.

@@ -4,7 +4,8 @@
  * tube to an elbow at TTubeCenter. From there a vertical tube runs to a second elbow at row
  * ManTubeCenter, and a horizontal tube continues to the right edge. The inlet and outlet tubes on
  * the centre column keep the usual IO gap. Every piece except the outlet tube follows
- * InletFlowSource.
+ * InletFlowSource. The jog pieces are placed from the centre lines of the rows and columns they
+ * join, so the route reads from the code and each centre line is stated once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,34 +23,32 @@
             Tube t2 = new Tube(Orientation.Vertical, "OutletFlowSource");
             t2.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
 
+            // Centre lines of the jog: the tee feeds the tee row, the jog column carries the flow
+            // down to the exit row, and the exit row leaves at the right edge.
+            double teeRow = App.Shared.CellHeight - App.Shared.ManTubeCenter;
+            double exitRow = App.Shared.ManTubeCenter;
+            double jogColumn = App.Shared.TTubeCenter;
+
             Tube t3 = new Tube(Orientation.Horizontal, "InletFlowSource");
-            t3.Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth,
-                App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            t3.Margin = HorizontalSpan(App.Shared.MidCell, jogColumn, teeRow);
 
             Tube t4 = new Tube(Orientation.Vertical, "InletFlowSource");
-            // Top and bottom margins are both CellHeight - ManTubeCenter + HalfTubeWidth -
-            // Overlap. The tube therefore runs between the rows CellHeight - ManTubeCenter and
-            // ManTubeCenter, reaching Overlap into each elbow.
-            t4.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap,
-                App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap);
+            // Runs down the jog column from the elbow on the tee row to the elbow on the exit row.
+            t4.Margin = VerticalSpan(jogColumn, teeRow, exitRow);
 
             Tube t5 = new Tube(Orientation.Horizontal, "InletFlowSource");
-            t5.Margin = new Thickness(App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth,
-                0, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            t5.Margin = HorizontalToRightEdge(jogColumn, exitRow);
 
             Tee e1 = new Tee(TeeRotationEnum.VerticalRight, "InletFlowSource");
-            // The top margin CellHeight - ManTubeCenter - HalfTubeWidth puts the fitting's centre
-            // on the row CellHeight - ManTubeCenter, mirroring the ManTubeCenter placements.
-            e1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth,
-                App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            // Centred on the tee row; left and right keep the centre-column margins of t1 and t2.
+            e1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, teeRow - App.Shared.HalfTubeWidth,
+                App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - teeRow - App.Shared.HalfTubeWidth);
 
             Elbow e2 = new Elbow(ElbowRotationEnum.DownLeft,"InletFlowSource");
-            e2.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth,
-                App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            e2.Margin = FittingAt(jogColumn, teeRow);
 
             Elbow e3 = new Elbow(ElbowRotationEnum.UpRight, "InletFlowSource");
-            e3.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth,
-                App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            e3.Margin = FittingAt(jogColumn, exitRow);
 
             // t5 is added first, so it lies under the other pieces.
             Children.Add(t5);
@@ -61,5 +60,35 @@
             Children.Add(e2);
             Children.Add(e3);
         }
+
+        // Margins for a fitting centred on the given column and row.
+        private static Thickness FittingAt(double column, double row)
+        {
+            return new Thickness(column - App.Shared.HalfTubeWidth, row - App.Shared.HalfTubeWidth,
+                App.Shared.CellWidth - column - App.Shared.HalfTubeWidth, App.Shared.CellHeight - row - App.Shared.HalfTubeWidth);
+        }
+
+        // Margins for a horizontal tube on the given row, running between the fittings centred on
+        // fromColumn and toColumn and reaching Overlap into each of them.
+        private static Thickness HorizontalSpan(double fromColumn, double toColumn, double row)
+        {
+            return new Thickness(fromColumn + App.Shared.HalfTubeWidth - App.Shared.Overlap, row - App.Shared.HalfTubeWidth,
+                App.Shared.CellWidth - toColumn + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - row - App.Shared.HalfTubeWidth);
+        }
+
+        // As HorizontalSpan, but running on to the right edge of the cell.
+        private static Thickness HorizontalToRightEdge(double fromColumn, double row)
+        {
+            return new Thickness(fromColumn + App.Shared.HalfTubeWidth - App.Shared.Overlap, row - App.Shared.HalfTubeWidth,
+                0, App.Shared.CellHeight - row - App.Shared.HalfTubeWidth);
+        }
+
+        // Margins for a vertical tube on the given column, running between the fittings centred on
+        // fromRow and toRow (fromRow above toRow) and reaching Overlap into each of them.
+        private static Thickness VerticalSpan(double column, double fromRow, double toRow)
+        {
+            return new Thickness(column - App.Shared.HalfTubeWidth, fromRow + App.Shared.HalfTubeWidth - App.Shared.Overlap,
+                App.Shared.CellWidth - column - App.Shared.HalfTubeWidth, App.Shared.CellHeight - toRow + App.Shared.HalfTubeWidth - App.Shared.Overlap);
+        }
     }
 }
